In online mode, help opened from the WPF parts of a form can point to a wrong address. Once a help keyword has been requested on the form, configuring WPF help for it hands over the full address of that one topic instead of the root of the online help. WPF help should always receive the root, whatever was requested earlier. Static help files and WinForms help must behave as before.

The cause is that HelpNamespace on DaltedorHelpProvider has two meanings in online mode. When a keyword is requested, the provider joins helpNamespaceOrg, ModuleCode, ProductLine, ModuleVersion and the keyword with slashes and stores the result in base.HelpNamespace. From then on the property is the address of a single topic. ConfigureWpfHelpProvider reads the same property and assigns it to the static HelpUrl, then passes ModuleCode and ModuleVersion separately. Passing them separately only makes sense if HelpUrl is meant to be the root to which those parts are added. I infer that from the assignments; how the WPF side builds its final address still has to be checked.

Take a root I will call base, module adm, product line ERP, version 2_3_1 and keyword 176180. Before any keyword request, HelpUrl is probably base and all is well. After a request for 176180, the present lines set HelpUrl to base/adm/ERP/2_3_1/176180, and a WPF request would then probably append module, product line, version and keyword a second time. With the new lines HelpUrl is base in both situations. In static mode a path such as manual.chm is stored back unextended by the keyword request, so Helpfile gets manual.chm before and after.

The tempting fix is to make HelpNamespace itself always return the root, but that would break WinForms help. The administration module calls GetHelpKeyword and passes m_helpProvider.HelpNamespace to Help.ShowHelp, so it relies on the property holding the topic address. The form's own help probably relies on it in the same way. Resetting HelpNamespace inside ConfigureWpfHelpProvider is no better, because it would change the WinForms provider as a side effect of configuring something else. Cutting the known segments off the composed address would be fragile, since module code or version can change between the keyword request and the configuration.

The root is already kept in helpNamespaceOrg, so I only need to make it readable. A read-only internal property, BaseHelpNamespace, does that without widening the public surface, and ConfigureWpfHelpProvider reads it once for both the online and the static branch. The comment there blames the assignment of HelpNamespace for the changed URL, which is misleading, so I reword it to name the keyword request. I also put a short warning at the place where the namespace is replaced, because that is where the double meaning arises. The composition itself stays as it is.

If no namespace has been set, helpNamespaceOrg is null and BaseHelpNamespace returns null; the remark that the value may not be null for online help therefore still applies. A test should set a namespace in online mode, call GetHelpKeyword for a control with a keyword, then configure WPF help and expect HelpUrl to be the root while HelpNamespace still ends with the keyword. A second test should do the same in static mode and expect Helpfile to be the plain path. Configuring twice with a keyword request in between should give the same HelpUrl both times.

@@ -28,11 +28,26 @@
 			// touching the namespace.
 			if (helpNamespaceOrg != null)
 			{
+				// In online mode HelpNamespace is the address of this single topic from here on.
+				// Use BaseHelpNamespace where the root of the help is needed.
 				base.HelpNamespace = DaltedorHelpSettingsAttribute.OnlineHelp ?
 					string.Join("/", new string[] {this.helpNamespaceOrg, this.ModuleCode, this.ProductLine, this.ModuleVersion, retVal}) :
 					helpNamespaceOrg;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Root URL of the online help or path to the static help file.
+		/// Unlike HelpNamespace it is not changed by GetHelpKeyword, so it never contains
+		/// the module code, product line, module version or help keyword added there.
+		/// </summary>
+		internal string BaseHelpNamespace
+		{
+			get
+			{
+				return helpNamespaceOrg;
+			}
 		}
 
 		/// <summary>
@@ -216,13 +231,16 @@
 					.OfType<DaltedorHelpSettingsAttribute>().First();
 			
 			// Tell app about online or static ...
-			// As the URL may have changed during "HelpProvider.HelpNamespace = ..." we need to save it.
+			// HelpNamespace can't be used here, as it holds the full address of the last topic once
+			// GetHelpKeyword was called in online mode. Module, product line and version are passed
+			// separately below, so only the root of the help is needed.
 			// It may not be null here or online help would not be used.
+			string baseNamespace = DaltedorProv.BaseHelpNamespace;
 			PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.OnlineHelp = DaltedorHelpSettingsAttribute.OnlineHelp;
 			if (DaltedorHelpSettingsAttribute.OnlineHelp)
-				PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.HelpUrl = DaltedorProv.HelpNamespace;
+				PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.HelpUrl = baseNamespace;
 			else
-				PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.Helpfile = DaltedorProv.HelpNamespace;
+				PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.Helpfile = baseNamespace;
 			// ... and the new module and product line
 			PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.ModuleCode = DaltedorProv.ModuleCode;
 			PrilaDex.Common.Styles.Generic.Behaviors.HelpProvider.ModuleVersion = DaltedorProv.ModuleVersion;
